The kind of a serialized protobuf fill can only be learned by building a complete fill object, which also needs a media factory. The rules that recognise live video, web content or a background effect are private and tied to constructing classes, so the choice of class for a fill is written once for fill kinds and again for messages. Callers should be able to ask which FillType a serialized fill stands for without creating anything. Deserialization should follow that same answer, so the two cannot drift apart. DeserializeFill must keep returning the same fill classes, including the solid fallback.

Today the message-based GenerateFill does two jobs at once. It interprets the protobuf oneof, including the nested effect case and the live video and web content checks on media, and it also constructs the class it settles on. The interpretation is the interesting part, but it never exists as a value: the only thing that comes out is an IFill. Since both that method and GenerateMediaFill are private, a caller that only wants to know what a message contains has to go through DeserializeFill, supply an IMediaFactory and have the whole message read into an object.

The second cost is duplication. There is already a GenerateFill extension on FillType whose job is to turn a kind into an object, and the message switch repeats that knowledge with its own constructor calls. If a fill class later needs another constructor argument, or a kind moves to a different class, both places have to be changed together. Nothing in the code makes that happen for a moved kind, and a miss there would show up only as a difference between a newly created fill and a loaded one.

So I split the work along the line the types already suggest: message to FillType, then FillType to object. ResolveFillType takes over the oneof switch and returns a kind, ResolveMediaFillType does the same for media, and DeserializeFill passes the result to the existing extension. The first step becomes public because it is the answer callers lack, and it takes no factory because interpreting a message needs none.

I consider two alternatives. Making the private message-based GenerateFill public would expose an empty object rather than a kind, would still demand a factory, and would keep both sets of constructor calls. Having callers switch on FillTypeCase themselves is worse, because Media alone covers three outcomes and BackgroundEffect covers several, so the order of the checks would be copied around the program. I also keep the new method a plain static rather than an extension on the generated protobuf type, which keeps it clearly attached to FillGenerator.

Take a message whose case is Media, with WebContent set and LiveVideo null. Under the present lines the switch calls GenerateMediaFill, the first check fails, the second succeeds and an HTMLFill comes back. Under the new lines ResolveFillType gives FillType.HTML, and the extension is then asked for that kind, which should again be an HTMLFill. If both LiveVideo and WebContent are non-null, the present result is a LiveVideoFill, and the new result is FillType.Live, because the live video check still comes first.

Now take a message whose case is BackgroundEffect but whose EffectTypeCase is None. At present it yields a SolidColorFill, and with the new lines it resolves to FillType.Solid. An unset fill case, or a case this build does not recognise, goes the same way. This means Solid is not proof that the message carries a colour. A caller that must tell an absent fill from a coloured one still has FillTypeCase for that, and I state the rule in the summary so the answer is not over-read. I do not want a separate value for unknown, since loading deliberately falls back instead of failing.

The equivalence rests on the FillType extension building, for each of Solid, Gradient, Media, Live, HTML, BackgroundEffectBlur and BackgroundEffectInvert, the same class the message switch builds now, with the factory handed to the media and live video classes. That has to be checked arm by arm before relying on it. Its summary already promises a new object for every value, so each deserialized fill remains a separate instance. The DeserializeFill signature stays, and so does the call to Deserialize on the fresh object.

The comments need to move with the code. The header describes deserialization as building the matching object first, which is no longer the first step, and the comment inside DeserializeFill speaks of two separate steps where there are now three. The summary on the message switch talks about choosing a class, while it now reports a kind. I also note on the extension that it is the single place that picks a class, since that is the property the next person adding a fill should preserve.

Tests should pin both halves. For ResolveFillType: an empty message, a colour, a gradient, plain media, live video, web content, blur, invert, and a background effect with no effect set, each against its expected FillType and with no factory involved. For DeserializeFill, the same messages should give the concrete classes they give today. A useful extra check is that the class returned by DeserializeFill equals the class the extension builds for the resolved kind, which is exactly the drift this is meant to rule out.

@@ -1,8 +1,8 @@
 /*
  * Creates empty path fill objects of the matching class, either from a fill kind or from a
- * serialized protobuf fill. A protobuf fill is deserialized by building the matching object first
- * and then letting that object read the message. Unrecognized kinds or cases fall back to a solid
- * color fill instead of failing.
+ * serialized protobuf fill. For a protobuf fill the kind is read from the message first, which
+ * callers can also do on its own. The object for that kind is then built and reads the message
+ * itself. Unrecognized kinds or cases fall back to a solid color fill instead of failing.
  */
 using Pro.SerializationInterop;
 using RVProtoData = Pro.SerializationInterop.RVProtoData;
@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Every FillType value, including unknown ones, yields a new fill object, and a Bitmap fill
-    /// starts with a null argument.
+    /// starts with a null argument. This is the only place that picks a class for a kind, and
+    /// deserialized fills go through it as well.
     /// </summary>
     public static IFill GenerateFill(this FillType type, IMediaFactory factory) => type switch
     {
@@ -33,47 +34,51 @@
     };
 
     /// <summary>
-    /// Chooses the class from the oneof case, and a missing fill case or missing effect case gives
-    /// a solid fill. Slide preview, output screen, PDF and bitmap fills are never produced here.
+    /// Tells which kind of fill a message stands for, without building a fill object. A missing or
+    /// unrecognized fill case or effect case gives Solid, so Solid does not prove that the message
+    /// carries a color. SlidePreview, OutputScreen, PDF and Bitmap are never returned.
     /// </summary>
-    private static IFill GenerateFill(RVProtoData.Graphics.Types.Fill fill, IMediaFactory factory) => fill.FillTypeCase switch
+    public static FillType ResolveFillType(RVProtoData.Graphics.Types.Fill fill) => fill.FillTypeCase switch
     {
-        RVProtoData.Graphics.Types.Fill.FillTypeOneofCase.None  => new SolidColorFill(),
-        RVProtoData.Graphics.Types.Fill.FillTypeOneofCase.Color => new SolidColorFill(),
-        RVProtoData.Graphics.Types.Fill.FillTypeOneofCase.Gradient => new GradientColorFill(),
-        RVProtoData.Graphics.Types.Fill.FillTypeOneofCase.Media => GenerateMediaFill(fill, factory),
+        RVProtoData.Graphics.Types.Fill.FillTypeOneofCase.None => FillType.Solid,
+        RVProtoData.Graphics.Types.Fill.FillTypeOneofCase.Color => FillType.Solid,
+        RVProtoData.Graphics.Types.Fill.FillTypeOneofCase.Gradient => FillType.Gradient,
+        RVProtoData.Graphics.Types.Fill.FillTypeOneofCase.Media => ResolveMediaFillType(fill),
         RVProtoData.Graphics.Types.Fill.FillTypeOneofCase.BackgroundEffect => fill.BackgroundEffect.EffectTypeCase switch
         {
-            RVProtoData.Graphics.Types.BackgroundEffect.EffectTypeOneofCase.None => new SolidColorFill(),
-            RVProtoData.Graphics.Types.BackgroundEffect.EffectTypeOneofCase.BackgroundBlur => new BackgroundEffectBlurFill(),
-            RVProtoData.Graphics.Types.BackgroundEffect.EffectTypeOneofCase.BackgroundInvert => new BackgroundEffectInvertFill(),
-            _ => new SolidColorFill()
+            RVProtoData.Graphics.Types.BackgroundEffect.EffectTypeOneofCase.None => FillType.Solid,
+            RVProtoData.Graphics.Types.BackgroundEffect.EffectTypeOneofCase.BackgroundBlur => FillType.BackgroundEffectBlur,
+            RVProtoData.Graphics.Types.BackgroundEffect.EffectTypeOneofCase.BackgroundInvert => FillType.BackgroundEffectInvert,
+            _ => FillType.Solid
         },
-        _ => new SolidColorFill(),
+        _ => FillType.Solid,
     };
 
     /// <summary>
-    /// Live video is checked before web content, so a message carrying both yields a LiveVideoFill;
-    /// a message with neither yields a plain MediaFill.
+    /// Live video is checked before web content, so a message carrying both resolves to Live;
+    /// a message with neither resolves to Media.
     /// </summary>
-    private static IFill GenerateMediaFill(RVProtoData.Graphics.Types.Fill fill, IMediaFactory factory)
+    private static FillType ResolveMediaFillType(RVProtoData.Graphics.Types.Fill fill)
     {
         if (fill.Media.LiveVideo is not null)
         {
-            return new LiveVideoFill(factory);
+            return FillType.Live;
         }
         if (fill.Media.WebContent is not null) 
         {
-            return new HTMLFill();
+            return FillType.HTML;
         } 
-        return new MediaFill(factory);
+        return FillType.Media;
     }
 
+    /// <summary>
+    /// Builds the fill for the kind that ResolveFillType reports and loads the message into it.
+    /// </summary>
     public static IFill DeserializeFill(RVProtoData.Graphics.Types.Fill fill, IMediaFactory factoryProvider)
     {
-        // The object is created empty, and Deserialize then fills it from the same message, so
-        // choosing the class and reading the data stay separate steps.
-        IFill f = GenerateFill(fill, factoryProvider);
+        // Finding the kind, building the object and reading the data are separate steps: the object
+        // is created empty, and Deserialize then fills it from the same message.
+        IFill f = ResolveFillType(fill).GenerateFill(factoryProvider);
         f.Deserialize(fill);
         return f;
     }
